The services job can hang for good. After the HTTP request it waits for its own small server to have answered, and after the speech call it waits for the end of the spoken text. If the request comes back without reaching that server, or the speech stops early, nothing ends the wait, and a test that awaits the job hangs with it.

Each of these two waits should give up after about half a minute, with an exception saying what never happened. The steps after speech should also not run inside the speech callback. A run where everything answers should print what it prints today.

Two waits in this job depend on something that may never happen. `await served` waits for the job's own server to have handled a request, and `await spoken.Task` waits for a result that is set only when the speech callback sees the `End` trigger. Neither has a limit. The job normally gets past both, so the weakness shows only when a service misbehaves, which is exactly what a job exercising the services ought to report clearly.

The HTTP case is the subtler one. The work behind `served` writes `hello from` plus the path of `t.Result.Request`, so it can finish only once a request has arrived. The front end's request is awaited first and yields a `response` with a `Status`. If the service reports a failure through that object instead of throwing, the job holds the answer but then waits for a server that nobody called. The line that would print the status comes after the wait, so the one useful clue never reaches the console.

For speech, the callback prints every trigger and completes `spoken` on `End` alone. If the library reports an error, drops the text or simply stops calling back, the job stays at the await. The program's host runs this job by name and a test in the embedded suite awaits `RunAsync` directly, so a hang there stalls the test and probably the whole run, with no failing assertion to point at the cause.

I want one small helper that waits for a task or a time limit, whichever comes first, and throws a `TimeoutException` naming what was missing. It awaits the task again once it has won the race, because `Task.WhenAny` completes normally even when the winner has faulted; without that second await, an exception in the server's handler would be swallowed where today it surfaces. The delay is cancelled once the callback has come, so no timer outlives the step. Printing a line and carrying on is the alternative, but then a broken service would look like a finished job, so I prefer the exception.

Take the request for `/status`. When it arrives, the server writes `hello from /status`, `served` completes and the `HTTP ->` line is printed, both now and afterwards. If the service instead hands back a response with status 500 that never went to the server, the present code prints nothing more and waits for ever. With the limit, the job ends after 30 seconds with "The HTTP request came back with 500, but the job's server has not answered it within 30 s". For speech, `hello from the host` that never reaches `End` ends with "The speech did not come to its end within 30 s", and the triggers already printed show how far it got.

There is a second problem around `spoken`. It is a plain `TaskCompletionSource<bool>`, so where no synchronization context intervenes, the code after the await continues inside `TrySetResult`, that is, inside the speech callback. The prediction step would then start on the speech library's thread while the library waits for its callback to return, which is another way to get stuck. Putting a helper between them does not cure that, since its continuations can run inline as well. Creating the source with `RunContinuationsAsynchronously` does, because the callback then returns at once.

One limit for both waits is enough. By the time the server wait begins, the request has already returned, so little should remain to be done there; the short sentence needs longer, and 30 seconds should be ample for it. I leave the request call itself awaited as it is: a request that never returns is a separate matter, and the HTTP service probably has a timeout of its own. A speech trigger that arrives after the limit is harmless, since `TrySetResult` tolerates it.

The existing embedded test covers the path where everything answers, and its output should not change. A further test would pin down the other path: with a speech service that never raises `End`, `RunAsync` should fail with a `TimeoutException` whose message mentions the speech. It is also worth checking that a fault in the server's handler still arrives as its own exception and not as a timeout.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using AtlasCore.Refactor.RubiconRefactorInterfaces;
@@ -72,7 +73,8 @@
 				writer.Write($"hello from {t.Result.Request.Url.AbsolutePath}");
 			});
 			var response = await container.Resolve<IHttpService>().Request<string>(new HttpRequestConfig { Url = "http://127.0.0.1:5091/status" });
-			await served;
+			// a request that failed on its way here has a response too, but then the server is never called
+			await AwaitCallback(served, $"The HTTP request came back with {response.Status}, but the job's server has not answered it");
 			Console.WriteLine($"HTTP -> {response.Status} \"{response.Data}\"");
 
 			container.Resolve<IAudioPlaybackService>().ProcessAudioPlaybackRequest(new PlayAudioFromUriRequest { RequestUri = Path.Combine(Folder, "SharedSoundsPath", "chime.wav"), RequestId = "chime" });
@@ -92,7 +94,8 @@
 
 			// speech through the speech library over its stand-in
 			var speech = container.Resolve<PelteMex.Rubicon.TTS.ITextToSpeechService>();
-			var spoken = new TaskCompletionSource<bool>();
+			// the rest of the job must not run inside the speech callback that completes this
+			var spoken = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			// before the front end sets a speech language: the default voice, which speaks when no voice is chosen
 			var defaultVoice = Net(await Call(await CreateObject(rubicon, "PelteMex.Rubicon", "PelteMex.Rubicon.TTS.TextToSpeechInterface"), "getDefaultVoice"));
 			Console.WriteLine($"getDefaultVoice -> {defaultVoice["displayName"]} ({defaultVoice["languageCode"]})");
@@ -101,7 +104,8 @@
 				Console.WriteLine($"speech {e.Trigger} {text}");
 				if (e.Trigger == Briteza.Tts.ReadTextTrigger.End) spoken.TrySetResult(true);
 			});
-			await spoken.Task;
+			// the triggers printed until then show how far a speech got that never ends
+			await AwaitCallback(spoken.Task, "The speech did not come to its end");
 
 			// predictions from the model archive the install puts in the prediction folder
 			using (var archive = ZipFile.Open(Path.Combine(Folder, "PredictionStaticDataPath", "en_US.zip"), ZipArchiveMode.Create))
@@ -116,5 +120,25 @@
 			var thumbnail = container.Resolve<IThumbnailGeneratorService>().GenerateThumbnail(new AtomRenderData[0], new AtomSizeF(64, 48), false);
 			Console.WriteLine($"thumbnail -> {thumbnail.Length} bytes of PNG");
 		}
+
+		/// <summary>How long the job waits for a callback before it gives the callback up.</summary>
+		private static readonly TimeSpan CallbackLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Waits for a callback that a service owes the job. One that never comes ends the job with a
+		/// message of what is missing; one that fails throws its own exception.
+		/// </summary>
+		private static async Task AwaitCallback(Task callback, string missing)
+		{
+			using var stopLimit = new CancellationTokenSource();
+			var limit = Task.Delay(CallbackLimit, stopLimit.Token);
+			if (await Task.WhenAny(callback, limit) != callback)
+			{
+				throw new TimeoutException($"{missing} within {CallbackLimit.TotalSeconds} s");
+			}
+			stopLimit.Cancel();
+			// WhenAny does not throw for a callback that failed; this does
+			await callback;
+		}
 	}
 }
